Show Conversation only finishes when the conversation has run its course. If lines advance on a button press and the player never presses it, the behaviour graph stays stuck on that action. Please let designers give the action an optional time limit in seconds, show the limit in the node's label, and let the graph find out afterwards whether the limit ended it. Without a limit, labels and waiting stay as today. When time runs out, the existing early-stop rule for the conversation applies. A conversation left over from an earlier run must not end a later run of the action.

The action starts a conversation and hands it to WrapCoroutine, which yields on it and calls EndAction once it is over, provided the action is still running. That yield is the only thing here that ends the action from within. The header says lines advance by themselves or on a button press, depending on ProgressLinesAutomatically. In the button case the length of the wait is up to the player, and a player who walks away holds the graph on this node for as long as they like.

What is missing is an upper bound that belongs to this action. A graph author could probably build one by running a timer beside the node, but that takes extra nodes for every conversation, and the timer has to be kept in step with the start of this one. The action already knows when it starts and what it is waiting for, so a limit fits naturally beside its other parameters. I add MaxDuration as a float parameter, with zero or less meaning no limit, and give it an initial value of zero so that a node that never sets it keeps waiting as it does now.

The check cannot sit in WrapCoroutine as it stands, because that coroutine sleeps on the conversation and only wakes when there is nothing left to limit. I could turn its single yield into a polling loop, but then I would have to ask the conversation whether it is finished, and I have no need to depend on that. ActionTask already offers OnUpdate while the action runs, and elapsedTime for how long it has been running. Comparing the two values there leaves the normal ending where it is.

When the limit is reached I call EndAction just as the normal ending does. The header already lays down what an early stop means: the conversation is stopped too, unless KeepDialogVisible is set. I want the time limit to follow that same rule and not invent a second one, so I do not stop the conversation separately in OnUpdate. A designer who sets KeepDialogVisible together with a limit gets a graph that moves on while the dialog stays up, which is a sensible reading of both settings.

Ending with the same result in both cases means the graph cannot tell a conversation that was heard out from one that was cut off. Reporting failure on a timeout would be shorter, but it would probably abort any sequence the node sits in, and moving on is the whole point of a limit. So I add TimedOut, an output for a blackboard variable. It is set to false in OnExecute and to true just before the timeout ends the action. The reset matters because a node can run many times, and an old true must not leak into a run that finishes normally.

There is one trap that the limit makes much easier to hit. WrapCoroutine checks only isRunning, which says that the action is running, not that it is running for this conversation. Suppose KeepDialogVisible is set, the first run times out and its conversation carries on. If the action runs again and the first conversation then finishes, the first coroutine wakes, finds isRunning true and ends the second run. I therefore also require that the awaited conversation is still the one in conversationProgress. The same protection covers an action stopped from outside and started again.

Take a button conversation with a limit of 5 that nobody advances. Today the coroutine stays on its yield at 5 seconds, at 60 and beyond, and the action keeps running. With the limit, an update at 4.9 seconds does nothing, and the first one at or past 5 sets TimedOut to true and ends the action. With a limit of 0, or of -1, the comparison with elapsedTime is never reached, and only the end of the conversation finishes the action from within.

The label follows the same test for whether a limit exists, so I put that test in one small private property used by both places. For a TextData named Intro the label is "Show Conversation Intro" today, and it remains so without a limit. With 5 it becomes "Show Conversation Intro (max 5s)". The header also needs correcting, since it says the action ends only when the conversation has run its course.

Tests should pin down a conversation that finishes before its limit and leaves TimedOut false, one that overruns and sets it to true, and an unset limit that never fires. The most valuable one is the overlap: time out with KeepDialogVisible set, start the action again, let the first conversation finish, and check that the second run is still going.

@@ -1,8 +1,10 @@
 /*
  * Starts a conversation from the TextData on the agent's ActorControllerManager and ends once the
- * conversation has run its course. Lines advance by themselves or on a button press, depending on
- * ProgressLinesAutomatically. The dialog can be placed in a named UI object's RectTransform. If
- * the action is stopped early, the conversation is stopped too, unless KeepDialogVisible is set.
+ * conversation has run its course, or once MaxDuration seconds have passed if a limit is set. Lines
+ * advance by themselves or on a button press, depending on ProgressLinesAutomatically. The dialog
+ * can be placed in a named UI object's RectTransform. If the action is stopped early, by the time
+ * limit or from outside, the conversation is stopped too, unless KeepDialogVisible is set. TimedOut
+ * tells the graph whether the time limit ended the action.
  */
 using System.Collections;
 using NodeCanvas.Framework;
@@ -19,6 +21,11 @@
     public BBParameter<bool> ProgressLinesAutomatically;
     public BBParameter<string> UseRectTransform;
     public BBParameter<ConversationManager.Conversation.Priority> priority;
+    // Longest time in seconds to wait for the conversation. Zero or less means no limit.
+    public BBParameter<float> MaxDuration = 0f;
+    // Set to false when the action starts, and to true when MaxDuration ends it.
+    [BlackboardOnly]
+    public BBParameter<bool> TimedOut = false;
 
     private ConversationManager.Conversation conversationProgress;
 
@@ -28,7 +35,12 @@
     {
         get
         {
-            return "Show Conversation " + (Data.value == null ? "(null)" : Data.value.name);
+            string text = "Show Conversation " + (Data.value == null ? "(null)" : Data.value.name);
+            if(hasTimeLimit)
+            {
+                text += " (max " + MaxDuration.value + "s)";
+            }
+            return text;
         }
     }
 
@@ -41,6 +53,8 @@
     protected override void OnExecute()
     {
         base.OnExecute();
+        // Clears the result of an earlier run of the same node.
+        TimedOut.value = false;
         TextData data = Data.value;
         ConversationManager manager = DestroyableMonoBehaviourSingleton<ConversationManager>.instance;
         // When a name is given, the scene object with that name is looked up, and its transform is
@@ -60,10 +74,33 @@
         StartCoroutine(WrapCoroutine(conversationProgress));
     }
 
+    private bool hasTimeLimit
+    {
+        get
+        {
+            return MaxDuration.value > 0f;
+        }
+    }
+
+    protected override void OnUpdate()
+    {
+        base.OnUpdate();
+        // The limit is checked here because WrapCoroutine only wakes up when the conversation is
+        // over, which may never happen while it waits for a button press.
+        if(hasTimeLimit && elapsedTime >= MaxDuration.value)
+        {
+            TimedOut.value = true;
+            // This counts as an early stop, so KeepDialogVisible decides what happens to the dialog.
+            EndAction();
+        }
+    }
+
     private IEnumerator WrapCoroutine(ConversationManager.Conversation _progress)
     {
         yield return _progress;
-        if(isRunning)
+        // A conversation left running by an earlier run may finish during a later one. Only the
+        // current conversation may end the action.
+        if(isRunning && _progress == conversationProgress)
         {
             EndAction();
         }
